The sale order list can only be driven with the mouse. Opening an order needs a double-click or a row button, reloading needs the refresh button, and starting a new order needs the add button. Clerks who work from the keyboard have to reach for the mouse every time. Please add the usual shortcuts: F5 to reload, Ctrl+N for a new order, and Enter to open the selected row. Enter in the keyword box must keep running the search.

Today the control reaches its actions only through mouse gestures and XAML-wired handlers. DgList_MouseDoubleClick casts DgList.SelectedItem to SaleOrderListItem and calls ShowEditDialog(item.Id, item.Status == "approved"). BtnRefresh_Click calls LoadList, and BtnAdd_Click calls ShowEditDialog(0, false). The only keyboard handling is TxtKeyword_KeyDown, which runs LoadList when Return is pressed in the keyword box. Pressing Enter on a focused grid row does nothing useful: the DataGrid probably just moves the selection down one row. F5 and Ctrl+N do nothing at all.

I want the shortcuts to work anywhere inside the control. So I subscribe to the control's own PreviewKeyDown in the constructor, right after the store filter is created and before the first LoadList. The other option is a handler on DgList alone, but then F5 and Ctrl+N would only work while the grid has focus, and users who have just typed a keyword expect F5 to work too. The XAML-wired handlers stay as they are. The new handler calls the same entry points they use: LoadList for F5, ShowEditDialog(0, false) for Ctrl+N, and for Enter the same selected-item logic the double-click uses. A view opened by keyboard is therefore read-only for exactly the same rows as one opened by mouse.

Enter is the delicate case because PreviewKeyDown tunnels before the TextBox's KeyDown. If I handled every Return, the keyword search would stop working. So Enter is handled only when DgList.IsKeyboardFocusWithin is true. In the keyword box the event passes through untouched, and TxtKeyword_KeyDown still calls LoadList. When the grid has focus but no row is selected, I return without setting e.Handled, so the grid keeps its default behaviour. Whenever I act on a key, I set e.Handled so the DataGrid does not also move the selection. During a load DgList.IsEnabled is false, so the grid cannot hold focus and Enter will not open a row from a list that is being cleared. F5 during a load simply starts a newer request, and the request-number check already lets only the newest one write results. Ctrl+N requires Keyboard.Modifiers to be exactly Control, so Ctrl+Shift+N is not treated as a new order.

Take an approved order selected in the grid with focus on the grid. Today Enter opens nothing and moves the selection. With the shortcut, Enter calls ShowEditDialog(id, true), the same as a double-click, and opens a read-only "查看销售订单" tab. With "abc" typed in the keyword box, Enter still runs the filtered query with keyword=abc, because the focus is not within DgList. F5 in either place reloads the list.

A test should check the following. Enter in TxtKeyword still triggers exactly one load. Enter on a pending row opens an editable tab and Enter on an approved row opens a read-only one. Enter with no selection is left unhandled. F5 and Ctrl+N work whether the focus is in the grid or in the filter controls.

@@ -56,6 +56,7 @@
                 DgList.ItemsSource = _list.Skip((page - 1) * size).Take(size).ToList();
             });
             _storeFilter = new Services.BackendStoreFilter(CmbStore, LoadList);
+            PreviewKeyDown += SaleOrderControl_PreviewKeyDown;
             LoadList();
         }
 
@@ -209,6 +210,30 @@
             if (item != null) ShowEditDialog(item.Id, item.Status == "approved");
         }
 
+        private void SaleOrderControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads and Ctrl+N opens a new order from anywhere in the control; Enter opens the
+            // selected row only while the grid has focus, so Enter in the keyword box still searches.
+            if (e.Key == Key.F5)
+            {
+                LoadList();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ShowEditDialog(0, false);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return && DgList.IsKeyboardFocusWithin)
+            {
+                var item = DgList.SelectedItem as SaleOrderListItem;
+                // With no selected row the grid keeps its default Enter behaviour.
+                if (item == null) return;
+                ShowEditDialog(item.Id, item.Status == "approved");
+                e.Handled = true;
+            }
+        }
+
         private void BtnEdit_Click(object sender, RoutedEventArgs e)
         {
             var btn = sender as Button;
